A static column in a matrix column grouping reports its width even when the grouping has more static columns than the matrix has columns, but its left edge and its growth requests do not cope with that. Asking for the left edge can index past the last matrix column, and so can growing the column to fit an item. A matrix without any columns breaks the width as well. Left edge, width and growth should all work from the same matrix column in these cases, without overlapping surplus columns, and every value that is returned today should stay the same.

DesignStaticColumn stores no geometry of its own. It finds the enclosing DesignMatrix and DesignColumnGrouping, takes its index in grouping.StaticColumns, and uses that index to reach into MatrixColumns. Three members do this: CanvasLeft, CanvasWidth and EnsureLargeEnough. Each has its own version of the step from static column index to matrix column, and the three versions disagree about what happens when the index has no matrix column.

CanvasWidth is the tolerant one. It clamps the index between 0 and MatrixColumns.Count - 1, and its comment spells out the case of index 5 with three columns reading column 2. So the class already accepts that the two collections can differ in length. CanvasLeft loops from 0 up to the raw index and reads MatrixColumns[index] on each pass, with no upper bound from the matrix. EnsureLargeEnough reads MatrixColumns[staticColIndex] directly, with neither a lower nor an upper bound.

Take a matrix at left 10 with a row-group width of 50 and matrix columns 30, 40 and 60 wide. The static column at index 2 gets 10 + 50 + 30 + 40 = 130 as its left edge and 60 as its width, which is right. The static column at index 4 also gets 60 as its width, because the clamp takes it to column 2. Its left edge, however, makes the loop ask for MatrixColumns[3], which does not exist, so the getter probably fails with an out-of-range exception from the collection.

Growth has the same problem with a worse side effect. For that column at index 4, suppose an item needs offsetX 5 and minExtentX 80. CanvasWidth returns 60, which is less than 85, so the code goes on to MatrixColumns[4]. The comparison was made against column 2, but the request goes to a column that does not exist. If the indexer throws, the height check below it never runs, so the grouping does not grow either.

The lower end matters too. IndexOf returns -1 for a column that its grouping does not list. DesignMatrix constructs a DesignStaticColumn directly with a parent, so a column can have ancestors before it is a member of StaticColumns, and I assume that this state can be observed for a short time. CanvasWidth maps -1 to column 0 and the CanvasLeft loop simply does not run, but EnsureLargeEnough would index with -1.

The cause is that the mapping rule exists once as a clamp and twice as a bare index. Copying the Math.Max and Math.Min expression into the other two members would stop the failures, but it would leave three copies to drift apart again. I prefer one private type, ColumnPlacement, which holds the static column with its two ancestors and has a single method, GetMatrixColumn, that turns a static column index into a matrix column. Plain helper methods would also work, but each would need the matrix and the grouping passed in, and EnsureLargeEnough needs the matrix column and the grouping together anyway.

The left edge needs a decision for surplus columns. I could stop the loop at the number of matrix columns, but then indexes 3, 4 and 5 would all sit at 190 with a width of 60, on top of each other. I could also clamp the column's own index first, but that would move index 3 from its present 190 to 130. Instead, each preceding static column contributes the width that it reports itself. Index 3 stays at 10 + 50 + 30 + 40 + 60 = 190, index 4 becomes 250, and index 5 becomes 310. The surplus columns line up side by side, and the left edge of each one is the right edge of its predecessor.

This rule also keeps every result that the getter returns now. For any index up to MatrixColumns.Count, all the preceding indexes are in range, the clamp does nothing, and the sum has the same terms in the same order. Only indexes above the count behave differently, and those are the ones that reach past the collection at present.

A matrix with no columns needs separate handling, because the clamp cannot help there. With Count equal to 0, the expression in CanvasWidth works out to index 0 and reads an empty collection. GetMatrixColumn returns null in that case, the width becomes 0, and surplus predecessors add nothing to the left edge. For growth there is no matrix column to enlarge, so the horizontal request is dropped and the height check still runs. I do not want to create a matrix column at this point, since the matrix owns that collection.

With three matrix columns, growth for index 4 now goes to column 2, the same column whose width was compared. It receives offsetX 5 and minExtentX 80, with 0 as the vertical extent, just as an in-range column does today. One consequence is that enlarging column 2 also widens the static column at index 2 and every surplus column, because they all read that width. I accept this, since it follows from the way CanvasWidth already measures them. An unlisted column sends its request to column 0 for the same reason.

Missing ancestors must keep their present results. The left edge is 0 without a matrix, and it is the matrix's left plus the row-group width when there is a matrix but no grouping. The width is 0 unless both are found, and growth does nothing unless both are found. ColumnPlacement sets an ancestor to null when TryFindAncestor returns false, so these cases do not depend on what the method leaves in its out argument.

The type must not hold on to sizes. EnsureLargeEnough first grows the width and then compares CanvasHeight, and enlarging a matrix column may trigger layout work elsewhere. ColumnPlacement therefore keeps only references and reads widths when asked. It is created for each call and never stored in a field, so moving a static column to another grouping leaves nothing stale behind.

CanvasTop and CanvasHeight can stay as they are, because neither of them needs the index of a matrix column. The file's opening comment does need a sentence about surplus static columns, and its phrase about the matching matrix column should say that width growth goes to the column that measures this one. The public and internal signatures do not change, so code that constructs the class or matches on its type is unaffected.

Tests should use the 30, 40 and 60 matrix and pin down left and width for indexes 2, 3, 4 and 5: 130, 190, 250 and 310 for the left edge, and 60 for each width. A growth test at index 4 should check that column 2 receives the request and that the grouping still grows when the height is also too small. A matrix with no columns should give width 0 and still pass height growth on to the grouping. An unlisted column should keep the starting left edge of 60 and have its growth request reach column 0.

@@ -2,7 +2,8 @@
  * Models a static column inside a matrix column grouping and holds the report items placed in it.
  * Its canvas geometry is never stored. Each Canvas getter finds the enclosing DesignMatrix and
  * DesignColumnGrouping and derives the value from matrix column widths and grouping heights, and
- * the setters do nothing. Growth requests are passed upward, width to the matching matrix column
+ * the setters do nothing. Static columns past the last matrix column are measured by that last
+ * column. Growth requests are passed upward, width to the matrix column that measures this one
  * and height to the grouping, so those owners remain the source of the sizes.
  */
 using LormeNix.Reporting.DesignerModel.Attributes;
@@ -48,27 +49,7 @@
         {
             get
             {
-                // The left edge is the matrix's left plus its row-group width, plus the widths of
-                // the matrix columns before this column's position in the grouping. For example,
-                // with matrix left 10, row-group width 50, and this as the third column after
-                // widths 30 and 40, the result is 130. Without a matrix ancestor it is 0.
-                double left = 0;
-                DesignMatrix staticCell;
-                if (this.TryFindAncestor(out staticCell))
-                {
-                    left += staticCell.CanvasLeft + staticCell.TotalRowGroupWidth;
-                    DesignColumnGrouping grouping;
-                    if (this.TryFindAncestor(out grouping))
-                    {
-                        var staticColumnIndex = grouping.StaticColumns.IndexOf(this);
-                        for (var index = 0; index < staticColumnIndex; index++)
-                        {
-                            DesignMatrixColumn column = staticCell.MatrixColumns[index];
-                            left += column.Width.LayoutValue;
-                        }
-                    }
-                }
-                return left;
+                return new ColumnPlacement(this).Left;
             }
             set
             {
@@ -112,19 +93,7 @@
         {
             get
             {
-                double width = 0;
-                DesignMatrix cell;
-                DesignColumnGrouping grouping;
-                if (this.TryFindAncestor(out cell) && this.TryFindAncestor(out grouping))
-                {
-                    // Minimum width of cell is column width
-                    int staticColIndex = grouping.StaticColumns.IndexOf(this);
-                    // Clamps the index to the range of matrix columns, so an index of 5 with three
-                    // columns reads column 2.
-                    staticColIndex = Math.Max(0, Math.Min(staticColIndex, cell.MatrixColumns.Count - 1));
-                    width = cell.MatrixColumns[staticColIndex].Width.LayoutValue;
-                }
-                return width;
+                return new ColumnPlacement(this).Width;
             }
             set
             {
@@ -152,6 +121,91 @@
             }
         }
         #endregion
+        #region Column placement
+        // Ties a static column to the matrix column that measures it. Left edge, width and growth
+        // all go through GetMatrixColumn, so they agree even when the grouping has more static
+        // columns than the matrix has columns. Widths are read from the matrix on every access.
+        private sealed class ColumnPlacement
+        {
+            private readonly DesignStaticColumn _staticColumn;
+            private readonly DesignMatrix _matrix;
+            private readonly DesignColumnGrouping _grouping;
+
+            public ColumnPlacement(DesignStaticColumn staticColumn)
+            {
+                _staticColumn = staticColumn;
+                // An ancestor that is not found is held as null.
+                if (!staticColumn.TryFindAncestor(out _matrix))
+                    _matrix = null;
+                if (!staticColumn.TryFindAncestor(out _grouping))
+                    _grouping = null;
+            }
+
+            public bool IsComplete
+            {
+                get { return _matrix != null && _grouping != null; }
+            }
+
+            public DesignColumnGrouping Grouping
+            {
+                get { return _grouping; }
+            }
+
+            public double Left
+            {
+                get
+                {
+                    if (_matrix == null)
+                        return 0;
+
+                    // The left edge is the matrix's left plus its row-group width, plus the width
+                    // that each preceding static column reports. For example, with matrix left 10,
+                    // row-group width 50, and this as the third column after widths 30 and 40, the
+                    // result is 130.
+                    double left = _matrix.CanvasLeft + _matrix.TotalRowGroupWidth;
+                    if (_grouping != null)
+                    {
+                        int staticColumnIndex = _grouping.StaticColumns.IndexOf(_staticColumn);
+                        for (int index = 0; index < staticColumnIndex; index++)
+                            left += GetColumnWidth(GetMatrixColumn(index));
+                    }
+                    return left;
+                }
+            }
+
+            public double Width
+            {
+                get { return GetColumnWidth(MatrixColumn); }
+            }
+
+            // The matrix column that measures the static column, or null when an ancestor is
+            // missing or the matrix has no columns.
+            public DesignMatrixColumn MatrixColumn
+            {
+                get
+                {
+                    if (!IsComplete)
+                        return null;
+                    return GetMatrixColumn(_grouping.StaticColumns.IndexOf(_staticColumn));
+                }
+            }
+
+            private DesignMatrixColumn GetMatrixColumn(int staticColumnIndex)
+            {
+                int lastIndex = _matrix.MatrixColumns.Count - 1;
+                if (lastIndex < 0)
+                    return null;
+                // Clamps the index to the range of matrix columns, so an index of 5 with three
+                // columns reads column 2, and -1 for an unlisted static column reads column 0.
+                return _matrix.MatrixColumns[Math.Max(0, Math.Min(staticColumnIndex, lastIndex))];
+            }
+
+            private static double GetColumnWidth(DesignMatrixColumn column)
+            {
+                return column == null ? 0 : column.Width.LayoutValue;
+            }
+        }
+        #endregion
         #region Methods
         [Expandable(ExpansionMode.NotVisible)]
         internal override bool IsPopulated
@@ -177,20 +231,21 @@
 
         internal override void EnsureLargeEnough(double offsetX, double offsetY, double minExtentX, double minExtentY)
         {
-            DesignMatrix cell;
-            DesignColumnGrouping grouping;
-            if (this.TryFindAncestor(out cell) && this.TryFindAncestor(out grouping))
+            var placement = new ColumnPlacement(this);
+            if (placement.IsComplete)
             {
                 // The required extents include the offset within this column.
                 var wrapperMinExtentX = offsetX + minExtentX;
                 var wrapperMinExtentY = offsetY + minExtentY;
                 if (this.CanvasWidth < wrapperMinExtentX)
                 {
-                    // Growing static column width must be delegated to parent column.
-                    var staticColIndex = grouping.StaticColumns.IndexOf(this);
+                    // Growing static column width must be delegated to the matrix column that
+                    // CanvasWidth is read from. A matrix without columns has none to grow.
+                    DesignMatrixColumn column = placement.MatrixColumn;
                     // Only the horizontal extent goes to the matrix column; the vertical part is
                     // passed as 0.
-                    cell.MatrixColumns[staticColIndex].EnsureLargeEnough(offsetX, offsetY, minExtentX, 0);
+                    if (column != null)
+                        column.EnsureLargeEnough(offsetX, offsetY, minExtentX, 0);
                 }
 
                 // Height growth goes to the column grouping, with the horizontal extent passed as
@@ -198,7 +253,7 @@
                 if (this.CanvasHeight < wrapperMinExtentY)
                 {
                     // Growing static column height must be delegated to column grouping.
-                    grouping.EnsureLargeEnough(offsetX, offsetY, 0, minExtentY);
+                    placement.Grouping.EnsureLargeEnough(offsetX, offsetY, 0, minExtentY);
                 }
             }
         }
